The border collection can only look groups up by ID. Nothing can tell whether a group with exactly the same four sides (weight, line style and colour per side) is already stored. Code that builds border groups from worksheet ranges therefore has no way to reuse one, and identical combinations probably each end up with their own ID and their own entry in the written XML. The collection should be able to find a stored group whose sides match a given set, and to add a group only when no such match exists, handing back the group whose ID should be used.

BordersCollection today is a thin wrapper over the list CollectionBase provides. Add and Remove pass straight through to this.List. Contains and Find both walk a collection that is handed in as a parameter and compare nothing but the ID string. The integer indexer casts the list entry back to BordersClass. A BordersClass is only an ID plus a list of BorderClass entries, and each BorderClass is three strings: Weight, LineStyle and Color. Nothing in the collection ever looks at those strings.

That is the gap. Elsewhere in the add-in, border groups are built from Excel ranges: side objects are filled from the top, right, bottom and left edges, a list of them goes into FourSideBorder, and a style then refers to the group through its ID. Probably a fresh group is made for each block being saved. When two blocks have the same borders, the collection cannot say so, because the only question it answers is "is this ID here". Reusing a group needs a comparison of the side settings, and that comparison belongs next to the storage of the groups, not repeated at each place that builds them.

I want two public operations on BordersCollection. FindSameBorders takes a list of sides and returns the first stored group whose sides match, or null. AddOrReuse takes a group, returns an already stored group with the same sides if there is one, and otherwise adds the new group and returns it. The returned group is the one whose ID the caller should record, for example as a style's BorderID. Because AddOrReuse hands the group back, a caller can write one line instead of a find followed by a conditional add.

I make both methods walk this rather than take a collection parameter the way Contains and Find do. Passing the collection to its own method is awkward, and copying that pattern would spread it. I leave Contains and Find exactly as they are, signatures included, because OpenXMLReport calls Find(bordersCollection, style.BorderID) and must keep getting the same result.

What counts as "the same" needs care. FourSideBorder has no initializer, so a group whose list was never assigned holds null. I treat a null list like an empty one, which means two groups that both lack sides match each other, and neither matches a group that has four. Lists of different lengths never match. Equal-length lists are compared position by position. The position decides which edge a side stands for, so a group whose top side looks like another group's right side is not a match.

Within one side I compare the three strings ordinally. Weight and LineStyle start as empty strings, but _Color has no initializer and stays null until it is set. One builder might never touch Color while another assigns an empty string, and I do not want a null-against-empty difference to split two groups that are in fact the same. So the string comparison treats null and empty alike and otherwise uses StringComparison.Ordinal. That needs a using System directive, which I add. A null entry inside a side list only matches another null entry at the same position.

I deliberately do not normalise the values further. One builder stores weights as numbers from LineWeightToInt, another stores whatever Weight.ToString() returns from Excel, and line styles show up as "1" and "-1". Mapping between those forms would mean guessing at conventions the collection does not own. Ordinal comparison gives a predictable rule: groups built the same way match, and groups built differently stay apart exactly as they do now.

I considered building a dictionary keyed by ID or by a side signature, maintained through the CollectionBase insert and remove hooks. I rejected it. BordersClass.ID and FourSideBorder are both plain settable properties, and the side strings can change after a group is stored, so any such index can go stale without the collection knowing. A linear scan over what is stored at the moment of the call is always correct. The number of distinct border groups in a report is small, and the existing lookups already scan linearly.

For edge cases: the collection can hold a null entry, since Add does not reject one, so FindSameBorders skips null entries instead of dereferencing them. When several stored groups match, the first one in list order wins, which is consistent with Find returning the first ID match. AddOrReuse does not reassign or check IDs. If the new group is added, it keeps the ID the caller gave it. If an existing group is returned, the new group is simply not stored and the caller takes the ID from the returned group.

Here is an example. Stored group "1" has four sides, each with Weight "2", LineStyle "1" and Color "0". A new group "2" is built the same way. Today the only path is Add, so Count becomes 2 and both IDs appear in the output. With AddOrReuse(group2), FindSameBorders returns group "1", nothing is added, Count stays 1, and the caller records "1". Now suppose the new group's bottom side has LineStyle "-1" instead. The third position differs, FindSameBorders returns null, the group is added as "2", and it comes back unchanged.

A second example covers colour. Stored group "3" has sides whose Color was never set, so it is null. A new group has the same weights and line styles but Color set to "". SameText treats the two as equal, so the stored group "3" is returned. If the new group's colour were "255" on any one side, it would be added as its own entry.

No existing behaviour changes. Add, Remove, Contains, Find and the integer indexer keep their lines and results, the property types are unchanged, and nothing about how groups are written to or read from XML is touched. I update the header comment so it no longer describes the ID scan as the only lookup. I also extend the notes on _FourSideBorder and _Color so they say how a missing list and an unset colour are treated when groups are matched.

Tests should pin down a few things. Two groups with identical sides match, and AddOrReuse leaves Count unchanged and returns the stored instance. A difference in any single field at any single position prevents a match. Swapping two sides prevents a match. A null FourSideBorder matches an empty list but not a list of four sides. A null Color matches "" but not "0". With two matching groups stored, the earlier one is returned. A stored null entry does not throw. Find and Contains still behave exactly as before, including returning null when an ID is absent.

@@ -2,8 +2,11 @@
  * Holds Excel border settings as plain string values and keeps groups of them in a searchable
  * list. A BordersClass pairs an ID with a list of BorderClass entries, each carrying a weight,
  * line style and colour as text. BordersCollection stores BordersClass objects on the list that
- * CollectionBase provides, and looks them up by ID with a linear scan.
+ * CollectionBase provides, and looks them up by ID with a linear scan. The collection can also
+ * find a stored group whose four sides carry the same weight, line style and colour as another
+ * set of sides, so identical border combinations can share one ID instead of each getting its own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Has no initializer, so it is null until a list is assigned through FourSideBorder.
+        /// When groups are matched by their sides, a null list counts the same as an empty one.
         /// </summary>
         private List<BorderClass> _FourSideBorder;
     }
@@ -88,6 +92,37 @@
             return Bordercls;
         }
 
+        /// <summary>
+        /// Finds the first stored group whose sides match the given list position by position,
+        /// comparing weight, line style and colour of each side. Returns null if none matches.
+        /// </summary>
+        public BordersClass FindSameBorders(List<BorderClass> fourSideBorder)
+        {
+            foreach (BordersClass bls in this)
+            {
+                if (bls != null && SameSides(bls.FourSideBorder, fourSideBorder))
+                {
+                    return bls;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the group only if no stored group has the same sides. Returns the group that is
+        /// kept, whose ID callers should use from then on.
+        /// </summary>
+        public BordersClass AddOrReuse(BordersClass BordersCls)
+        {
+            BordersClass existing = FindSameBorders(BordersCls.FourSideBorder);
+            if (existing != null)
+            {
+                return existing;
+            }
+            this.List.Add(BordersCls);
+            return BordersCls;
+        }
+
         public BordersClass this[int index]
         {
             get
@@ -95,6 +130,44 @@
                 // An index outside 0..Count-1 throws from the underlying list.
                 return (BordersClass)this.List[index];
             }
+        }
+
+        private static bool SameSides(List<BorderClass> first, List<BorderClass> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!SameSide(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameSide(BorderClass first, BorderClass second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return SameText(first.Weight, second.Weight)
+                && SameText(first.LineStyle, second.LineStyle)
+                && SameText(first.Color, second.Color);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
         }
     }
 
@@ -102,6 +175,9 @@
     {
         private string _Weight = "";
         private string _LineStyle = "";
+        /// <summary>
+        /// Has no initializer, so it is null until set; matching sides treats null like an empty colour.
+        /// </summary>
         private string _Color;
 
         public string Weight
